The standard bevel rack defaults are written out as bare numbers in several property initialisers and again in the class comments. The GOST radial clearance of 0.2 and the DIN dedendum of 1.2 express the same clearance with nothing tying them together. Each default should be stated once, with that relation explicit, so the values cannot drift apart. Every default value must stay exactly as it is.

StandardizedInputGost starts HaCoefficient at 1, RadialGapCoefficient at 0.2 and both fillet radius coefficients at 0.25. StandardizedInputDin starts HapCoefficient at 1 and HfpCoefficient at 1.2. The addendum and the fillet radius are therefore each typed twice, and the summaries of the two classes spell out the addendum, clearance and dedendum again in prose. The less obvious repetition is the 1.2: it is the addendum of 1 plus the clearance of 0.2, but nothing in the code says so. Someone who adjusts the clearance has to know to visit the other class and both comments.

I want one small holder of defaults next to the two input classes, with the dedendum defined as the sum of the addendum and the radial gap. Private constants inside each class would remove the repeated 0.25, but the addendum would still be stated twice and the clearance relation would stay hidden, because it runs across both classes. Having the DIN class read constants from the GOST class would work too, but it would make one standard look like the owner of the other. A neutral internal static class avoids that and adds nothing to the public surface.

The property names, types and setters have to stay as they are. The dialog loads and saves these parameters by name, and StandardizedInput sets the fillet coefficients from calculated values. The XML attribute on ThicknessCorrectionCoefWheel suggests these objects are also written to files, so I add no member to either input class; constants in a separate internal type should not reach the serialised output. The class summaries should point to the shared defaults instead of repeating numbers that could go stale.

The one numeric risk is the sum. In double arithmetic 1 + 0.2 rounds to the same value as the literal 1.2, so a new StandardizedInputDin has HfpCoefficient at 1.2 under the present lines and at exactly 1.2 under the new ones. A new StandardizedInputGost likewise gives 0.25 for both pinion and wheel either way. The difference shows only when a default is revised: if the clearance became 0.25, today's RadialGapCoefficient line would change alone and the DIN dedendum would remain 1.2, whereas with the derived constant it becomes 1.25. The integer literal 1 becomes a double constant, which is safe because DoubleParameter is already constructed from 0.2.

Each property must keep constructing its own DoubleParameter. Sharing one instance between pinion and wheel would let a change to one leak into the other, so only the numbers are shared, never the objects. A test should pin the six defaults by exact comparison, the 1.2 above all, and check that setting the pinion fillet coefficient leaves the wheel's at 0.25.

@@ -3,27 +3,44 @@
 namespace TFlex.Gears.Plugin.Bevel
 {
     /// <summary>
-    /// GOST basic rack coefficients. The defaults are addendum 1 and radial clearance 0.2.
+    /// Default basic rack coefficients shared by the GOST and DIN inputs.
+    /// </summary>
+    internal static class StandardizedInputDefaults
+    {
+        public const double Addendum = 1;
+        public const double RadialGap = 0.2;
+        /// <summary>
+        /// The dedendum is the addendum plus the radial clearance.
+        /// </summary>
+        public const double Dedendum = Addendum + RadialGap;
+        /// <summary>
+        /// The pinion and the wheel start from the same fillet radius.
+        /// </summary>
+        public const double FilletRadius = 0.25;
+    }
+
+    /// <summary>
+    /// GOST basic rack coefficients. The defaults are taken from StandardizedInputDefaults.
     /// </summary>
     public class StandardizedInputGost
     {
         /// <summary>
         /// Коэффициент высоты головки исходного контура
         /// </summary>
-        public DoubleParameter HaCoefficient { get; set; } = new DoubleParameter(1);
+        public DoubleParameter HaCoefficient { get; set; } = new DoubleParameter(StandardizedInputDefaults.Addendum);
         /// <summary>
         /// Коэффициент радиального зазора
         /// </summary>
-        public DoubleParameter RadialGapCoefficient { get; set; } = new DoubleParameter(0.2);
+        public DoubleParameter RadialGapCoefficient { get; set; } = new DoubleParameter(StandardizedInputDefaults.RadialGap);
         /// <summary>
         /// Коэффициент радиуса кривизны переходной кривой шестерни
         /// </summary>
-        public DoubleParameter FilletRadiusCoefficientPinion { get; set; } = new DoubleParameter(0.25);
+        public DoubleParameter FilletRadiusCoefficientPinion { get; set; } = new DoubleParameter(StandardizedInputDefaults.FilletRadius);
         /// <summary>
         /// Fillet radius coefficient of the wheel. It is overwritten by the calculated value unless
         /// FilletRadiusCoefficientType is Manual.
         /// </summary>
-        public DoubleParameter FilletRadiusCoefficientWheel { get; set; } = new DoubleParameter(0.25);
+        public DoubleParameter FilletRadiusCoefficientWheel { get; set; } = new DoubleParameter(StandardizedInputDefaults.FilletRadius);
         public FilletRadiusCoefficientType FilletRadiusCoefficientType { get; set; }
 
         /// <summary>
@@ -36,18 +53,18 @@
     }
 
     /// <summary>
-    /// DIN tool basic rack coefficients. The defaults are addendum 1 and dedendum 1.2.
+    /// DIN tool basic rack coefficients. The rack defaults are taken from StandardizedInputDefaults.
     /// </summary>
     public class StandardizedInputDin
     {
         /// <summary>
         /// Коэффициент высоты головки исходного контура инструмента
         /// </summary>
-        public DoubleParameter HapCoefficient { get; set; } = new DoubleParameter(1);
+        public DoubleParameter HapCoefficient { get; set; } = new DoubleParameter(StandardizedInputDefaults.Addendum);
         /// <summary>
         /// Коэффициент высоты ножки исходного контура инструмента
         /// </summary>
-        public DoubleParameter HfpCoefficient { get; set; } = new DoubleParameter(1.2);
+        public DoubleParameter HfpCoefficient { get; set; } = new DoubleParameter(StandardizedInputDefaults.Dedendum);
         /// <summary>
         /// Утолщение зубьев шестерни
         /// </summary>
